The identifier that Build returns does not represent the GUID it was made from. Expanding it back into a GUID gives the same bytes in a different order, so the version and variant digits end up in the wrong places and the result is not a well-formed random GUID. These values are written as IFC GlobalIds, and tools that convert them to ordinary GUIDs should get a valid one. Make the identifier stand for the generated GUID exactly as it is normally written. Length, alphabet and the way callers obtain it must stay as they are.

Build takes the array from Guid.NewGuid().ToByteArray() and consumes it from the end: guid[15] alone, then the triples 14-12 down to 2-0, each packed with the higher index in the higher position. That amounts to treating the array as one little-endian 128-bit number. ToByteArray does not lay a GUID out that way. It stores the first three fields, of 4, 2 and 2 bytes, low byte first, and the remaining 8 bytes in the order in which they are written. Reading everything backwards puts the three fields right internally but reverses the tail and places it in front.

Take 00112233-4455-4677-8899-aabbccddeeff. The array is 33 22 11 00 55 44 77 46 88 99 aa bb cc dd ee ff. The present lines produce the values ff, eeddcc, bbaa99, 884677, 445500 and 112233. Expanding an identifier means reading those six values in sequence, which gives ffeeddcc-bbaa-9988-4677-445500112233. That is a different GUID from the one generated.

This is not a one-off of the example. The version digit 4 sits in the high half of guid[7], and the present order always moves it to the start of the fourth group, where a standard random GUID has 8, 9, a or b. The place where the version belongs receives the high half of guid[9], which is simply random. So every identifier built today expands to a GUID with the wrong variant, and usually with the wrong version too. Uniqueness is not harmed, because the bytes are only permuted, which is why the fault is easy to miss.

The fix is to bring the array into written order first and then take it from front to back: byte 0 alone, then 1-3, 4-6, 7-9, 10-12 and 13-15. For the same GUID the array becomes 00 11 22 33 44 55 46 77 88 99 aa bb cc dd ee ff, and the values are 00, 112233, 445546, 778899, aabbcc and ddeeff. Read in sequence, they are exactly the digits of the GUID I started with.

Merely turning the indexes round would not be enough. Taking the raw array from 0 to 15 would fix the tail but start with 33221100, because the three leading fields are stored low byte first. I could instead index the raw array in the right mixed order, but then one triple would be guid[5], guid[4], guid[7], which looks like a typing mistake to the next reader. A small helper that reverses the ranges 0-3, 4-5 and 6-7 keeps the packing regular and gives the layout rule one place to be explained. Newer runtimes can return a big-endian array directly, but I don't know that the project targets one, and Array.Reverse works everywhere.

The helper works in place, which is safe here because ToByteArray hands back a fresh array that only Build holds. The field layout of ToByteArray is fixed and does not follow the processor's byte order, so no endianness check is needed. The value sizes do not change either: the first is still a single byte, at most 255, which fits its 2 digits, and the other five are still 24-bit numbers. The digit counts passed to Encode can therefore stay, and the result keeps its 22 characters.

Callers should need no change. The object store writes the returned text into the GlobalId attribute, and a test builds two identifiers; neither receives the underlying GUID, so neither can rely on the old order. Identifiers already saved remain ordinary unique strings. If some other code expands identifiers using the reversed order, it would have to follow suit; I think that unlikely, but it still has to be checked.

A test cannot supply a GUID, since Build generates its own, but it can expand the result and look at the fixed digits. The third group must start with 4 and the fourth with 8, 9, a or b. The second check fails on every run with the present order, so it pins the fault without depending on chance. Asserting 22 characters alongside it guards the format.

@@ -1,7 +1,8 @@
 /*
  * Builds a 22-character identifier from a fresh random GUID. It splits the 16 bytes into one 8-bit
  * value and five 24-bit values and writes each value in base 64 using a fixed 64-character
- * alphabet.
+ * alphabet. The values follow the written form of the GUID from left to right, so expanding the
+ * identifier gives back the same GUID.
  */
 using System;
 
@@ -14,16 +15,17 @@
 
         public static string Build()
         {
-            var guid = Guid.NewGuid().ToByteArray();
+            var guid = ToWrittenOrder(Guid.NewGuid().ToByteArray());
             
-            // Bytes are taken from last to first: byte 15 alone, then the triples 14-12 down to
-            // 2-0, each packed high byte first into a 24-bit number.
-            var lastByte = (uint) guid[15];
-            var bytes14To12 = ((uint) guid[14] << 16) + ((uint) guid[13] << 8) + (uint) guid[12];
-            var bytes11To9 = ((uint) guid[11] << 16) + ((uint) guid[10] << 8) + (uint) guid[9];
-            var bytes8To6 = ((uint) guid[8] << 16) + ((uint) guid[7] << 8) + (uint) guid[6];
-            var bytes5To3 = ((uint) guid[5] << 16) + ((uint) guid[4] << 8) + (uint) guid[3];
-            var bytes2To0 = ((uint) guid[2] << 16) + ((uint) guid[1] << 8) + (uint) guid[0];              
+            // Bytes are taken from first to last: byte 0 alone, then the triples 1-3 up to 13-15,
+            // each packed high byte first into a 24-bit number. Read one after another, the six
+            // values give the hex digits of the GUID as it is normally written.
+            var firstByte = (uint) guid[0];
+            var bytes1To3 = ((uint) guid[1] << 16) + ((uint) guid[2] << 8) + (uint) guid[3];
+            var bytes4To6 = ((uint) guid[4] << 16) + ((uint) guid[5] << 8) + (uint) guid[6];
+            var bytes7To9 = ((uint) guid[7] << 16) + ((uint) guid[8] << 8) + (uint) guid[9];
+            var bytes10To12 = ((uint) guid[10] << 16) + ((uint) guid[11] << 8) + (uint) guid[12];
+            var bytes13To15 = ((uint) guid[13] << 16) + ((uint) guid[14] << 8) + (uint) guid[15];
                                            
             var str = string.Empty;
             // The first value gets len 3, which Encode turns into 2 digits; 255 is below 64
@@ -34,7 +36,7 @@
             
             foreach (var number in new[]
             {
-                lastByte, bytes14To12, bytes11To9, bytes8To6, bytes5To3, bytes2To0
+                firstByte, bytes1To3, bytes4To6, bytes7To9, bytes10To12, bytes13To15
             })
             {
                 string code;
@@ -50,6 +52,18 @@
             }
             
             return str;
+        }
+
+        private static byte[] ToWrittenOrder(byte[] bytes)
+        {
+            // Guid.ToByteArray stores the first three fields (4, 2 and 2 bytes) low byte first,
+            // while the written form shows them high byte first. The last 8 bytes already stand
+            // in written order. The array is changed in place.
+            Array.Reverse(bytes, 0, 4);
+            Array.Reverse(bytes, 4, 2);
+            Array.Reverse(bytes, 6, 2);
+
+            return bytes;
         }
 
         private static bool Encode(uint number, out string code, int numberOfElements, int len)
